The loan list shows each of an employee's loans on its own row but never says what they add up to. Anyone who wants the total sanctioned, the total to repay or the combined monthly installment has to add the rows by hand. It is also hard to judge what a set of checked rows amounts to before deleting it. Show the number of loans and the sums of those three amounts beneath the grid. With rows checked, the figures should cover only those rows, and say so. They must stay correct after loading, checking, deleting and a language reload.

The form loads one employee, fetches that employee's loans and assigns the list to the grid in LoadData. After that assignment the only other thing it does on the successful path is allow deletion and return true. The constructor calls InitializeComponent, creates the two BLL objects and does nothing more, so nothing in this code sets up a figure for the list as a whole. The user gets rows and has to do the arithmetic.

Three of the amounts are worth adding: the sanctioned amount, the total amount and the monthly installment. The installment sum matters most on a salary screen, because it says how much leaves the employee's pay each month over all loans together. The interest rate is numeric too, but a sum of percentages means nothing, so I leave that column without a figure.

The grid can already draw a footer aligned under its columns, which suits this better than labels on a panel. A label would need new controls in the designer part of the form, and would not follow a column when the user moves or resizes it. I therefore switch on the footer of gvFrmLoanMain and give the three amount columns a summary cell each. A fourth cell, under gcLoanDate, carries a text with the number of loans.

The built-in Sum type would be enough if the footer always covered every row. It cannot restrict itself to checked rows, though, and that half of the need matters because the same check marks decide what Delete removes. So the cells use the Custom summary type, and one handler, gvFrmLoanMain_CustomSummaryCalculate, serves all four. The grid calls it with a start step, one step per data row and a final step for each cell.

At the start step the handler looks at GetSelectedRows and notes in footerCheckedOnly whether any handle is zero or above. Negative handles belong to group rows, and I do not want a selected group header on its own to switch the footer to checked mode and show zeros. The running value begins at 0m. In the row step, an unchecked row is skipped when footerCheckedOnly is set; otherwise the cell under gcLoanDate gains one and an amount cell gains its field value.

Here is an example with three loans: sanctioned 12000, 5000 and 3000, totals 13200, 5400 and 3150, installments 1100, 450 and 262.50. Under the present code the user sees those nine numbers and no sums. With the footer and nothing checked, it reads "Loans: 3", then 20,000.00, 21,750.00 and 1,812.50 in a culture that groups with commas. If the user checks the first and third rows, it reads "Checked: 2", then 15,000.00, 16,350.00 and 1,362.50.

The wording of that count cell is not decoration. A figure that silently changes meaning when a box is ticked would be worse than no figure, since 15,000.00 could be taken for the employee's whole debt. Keeping the scope and the count in the same footer line as the sums makes the switch plain. It also gives the user a last look at how many loans are about to go before answering the delete confirmation.

Ticking a box changes no data, so the grid has no reason of its own to recalculate a total. The SelectionChanged handler calls UpdateTotalSummary for that. It walks all rows for four cells on every tick, which is cheap for the handful of loans one employee is likely to have. Keeping a running total per tick would be faster, but it would have to cope with select-all, filtering and reloads, and that is more state than this screen deserves.

Loading another employee replaces the bound list, and assigning the data source calculates the summaries. I am not certain in which order the grid clears the old check marks and calculates, so LoadData asks for one more recalculation straight after the assignment. A footer that briefly used the previous employee's selection then cannot survive. The same path runs after the add and edit dialogs return OK, so a changed amount reaches the footer as well.

Deleting has a similar question. DeleteData takes the deleted records out of the bound list and calls RefreshData, after which the set of checked rows may have changed. I recalculate after the refresh, so the footer always agrees with the check marks on screen. If the first and third loans of the example are deleted and no mark is left, it reads "Loans: 1", 5,000.00, 5,400.00 and 450.00. The call also runs when the batch delete affects nothing, where it is harmless.

The two texts go through crm.GetString like the other captions in ReloadLanguage, with English second arguments for when the resource has no such entry. The file already treats that argument as a fallback, so the footer works before the translations exist; adding the two keys to the resource files is a follow-up. Because LoadData may well run before the form's Load event, the fields start with the same English texts instead of empty strings. ReloadLanguage ends by recalculating, since the text is baked into the cell value and would otherwise stay in the old language.

A few values need care. Convert.ToDecimal turns a null object into 0, so a loan with no installment filled in counts as a loan and adds nothing. The three fields are probably numeric, going by what they hold; that still has to be checked against LoanDetails, because a non-numeric string would make the conversion throw. An employee without loans should simply get a count of zero and zero sums. Rows hidden by a filter are not part of a total summary, so the footer describes what is listed.

I attach both handlers in SetupFooter, called from the constructor right after InitializeComponent, when the view and columns exist. That is before any data can be bound, so the first load is already counted. The handler returns at once when the calculation is not for a total summary, which keeps it out of any group summaries. Nothing changes in the signatures of LoadData, DeleteData or ReloadLanguage, nor in what they return, so the surrounding program notices only the extra line under the grid.

A test on this form should bind a known list and read the summary values of the four cells. It should pin the sums with nothing checked, with some rows checked, and after the checks are cleared again, because that last step is where a stale flag would show. It should also cover a null amount, an empty list, a reload with a different employee while rows are checked, and a delete. A final case should call ReloadLanguage with data already bound and expect the count text to follow.

@@ -5,7 +5,9 @@
  * _employee, which the add and edit dialogs need. Add and edit open FrmLoanDetails modally and
  * reload everything when it returns OK. Delete removes the selected rows from the bound list once
  * the batch delete reports affected rows. On load the form applies localized captions and shows
- * toolbar buttons according to the login user's rights.
+ * toolbar buttons according to the login user's rights. A footer under the grid shows the number
+ * of loans and the sums of their amounts: for the checked rows when there are any, otherwise for
+ * all listed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,22 @@
         /// Load.
         /// </summary>
         private string frmShowLoanDetails = string.Empty;
+        /// <summary>
+        /// Footer texts, where {0} is the number of loans. The English defaults hold until
+        /// ReloadLanguage runs, because LoadData may bind the grid before Load.
+        /// </summary>
+        private string footerAllLoans = "Loans: {0}";
+        private string footerCheckedLoans = "Checked: {0}";
+        /// <summary>
+        /// Set at the start of each footer calculation: true when at least one data row is checked,
+        /// so that only checked rows are counted and summed.
+        /// </summary>
+        private bool footerCheckedOnly = false;
 
         public FrmLoanMain()
         {
             InitializeComponent();
+            SetupFooter();
             empBLL = new EmployeeBLL();
             loanBLL = new LoanDetailsBLL();
         }
@@ -60,6 +74,10 @@
             this.btnAdd.Text = crm.GetString("barbtnAdd.Caption", "");
             this.btnDelete.Text = crm.GetString("barbtnDelete.Caption", "");
             this.frmShowLoanDetails = crm.GetString("frmShowLoanDetails", "");
+            this.footerAllLoans = crm.GetString("footerAllLoans", "Loans: {0}");
+            this.footerCheckedLoans = crm.GetString("footerCheckedLoans", "Checked: {0}");
+            // The text is part of the calculated footer value, so it has to be built again.
+            gvFrmLoanMain.UpdateTotalSummary();
         }
 
         /// <summary>
@@ -126,6 +144,8 @@
                 //按员工Id获取该员工下所有的LoanDetails。
                 _employee.loanDetails = loanBLL.GetLoanInfo(_employee.id);
                 this.gvLoan.DataSource = _employee.loanDetails;
+                // Rows checked for the previous list must not influence the new footer.
+                gvFrmLoanMain.UpdateTotalSummary();
 
                 CCurrentRecord.AllowDelete = true;//设置当前允许删除
                 return true;
@@ -196,6 +216,8 @@
                         selectedLoanList.ForEach(a => empLoanList.Remove(a));
                     }
                     gvFrmLoanMain.RefreshData();
+                    // The refresh may change which rows are checked, so the footer follows it.
+                    gvFrmLoanMain.UpdateTotalSummary();
                 }
             }
             return false;
@@ -229,6 +251,77 @@
         }
 
 
+        #region Footer
+
+        /// <summary>
+        /// Shows the grid footer with the number of loans under the loan date and a sum under each
+        /// amount column. The interest rate gets no figure, since a sum of rates means nothing.
+        /// </summary>
+        private void SetupFooter()
+        {
+            gvFrmLoanMain.OptionsView.ShowFooter = true;
+            SetFooterCell(gcLoanDate, "{0}");
+            SetFooterCell(gcSanctioned, "{0:n2}");
+            SetFooterCell(gcTotal, "{0:n2}");
+            SetFooterCell(gcInstallment, "{0:n2}");
+            gvFrmLoanMain.CustomSummaryCalculate += gvFrmLoanMain_CustomSummaryCalculate;
+            gvFrmLoanMain.SelectionChanged += gvFrmLoanMain_SelectionChanged;
+        }
+
+        private void SetFooterCell(GridColumn column, string displayFormat)
+        {
+            column.SummaryItem.FieldName = column.FieldName;
+            column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            column.SummaryItem.DisplayFormat = displayFormat;
+        }
+
+        /// <summary>
+        /// Checking a row changes no data, so the grid does not recalculate the footer by itself.
+        /// </summary>
+        private void gvFrmLoanMain_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            gvFrmLoanMain.UpdateTotalSummary();
+        }
+
+        /// <summary>
+        /// Runs separately for every footer cell. For example, with sanctioned amounts 12000, 5000
+        /// and 3000 the cell shows 20000, and 15000 once the first and third rows are checked.
+        /// </summary>
+        private void gvFrmLoanMain_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (!e.IsTotalSummary)
+            {
+                return;
+            }
+
+            string fieldName = (e.Item as DevExpress.XtraGrid.GridSummaryItem).FieldName;
+            bool isCountCell = fieldName == gcLoanDate.FieldName;
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    // Negative handles are group rows and do not count as checked loans.
+                    footerCheckedOnly = gvFrmLoanMain.GetSelectedRows().Any(h => h >= 0);
+                    e.TotalValue = 0m;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    if (!footerCheckedOnly || gvFrmLoanMain.IsRowSelected(e.RowHandle))
+                    {
+                        // Convert.ToDecimal returns 0 for null, so an empty amount adds nothing.
+                        decimal amount = isCountCell ? 1m : Convert.ToDecimal(e.FieldValue);
+                        e.TotalValue = Convert.ToDecimal(e.TotalValue) + amount;
+                    }
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    if (isCountCell)
+                    {
+                        e.TotalValue = string.Format(footerCheckedOnly ? footerCheckedLoans : footerAllLoans, e.TotalValue);
+                    }
+                    break;
+            }
+        }
+
+        #endregion
+
         private void btnEdit_Click(object sender, EventArgs e)
         {
             EditLoanDetails();
